The world boss screen asks for the boss only once, when it opens. A player who stays on it keeps looking at the boss, ranking and free entries of that moment. If a start is refused because the boss has finished, the finished boss still stands there as if it could be fought.

The screen should fetch the boss again when the player returns to the info tab after a minute or more, when they press the info tab while it is already open, and after such a refusal. A refresh that fails should report the error without closing the screen.

The whole supply of boss data hangs on two lines in Init: they clear isInfoReceived and send WORLDBOSS_INFO with onResponseWorldBossInfo as the callback. Nothing in the tab handling or the start handling sends that request again, so whatever the first reply brings is what the player sees until the screen is opened anew. For a boss that runs for a limited time and a ranking that other players keep moving, that is too old too soon.

The refused start is the clearest case. When isSuccess is false, onResponseWorldBossStart shows the result's message and calls UpdateData on the entrance window. That redraws the entrance, but from the same stored data, so a refusal with ResultCode.WORLD_BOSS_FINISH tells the player the boss is over and then leaves that boss in place. The information that the stored data is wrong is right there in rCode and is not used.

I want three moments for a new request, each tied to something the player does: opening the info tab with old info, pressing the info tab while it is open, and confirming the message of a finished boss. A repeating timer is the obvious alternative. I decide against it because it sends requests for a player who has put the phone down, and because it can swap the boss while a companion is being chosen or a start is waiting for its reply.

The age check belongs in ShowTab rather than in the tab button's handler. ShowTab is public, so any other caller that opens the info tab gets the same freshness. It only asks when isInfoReceived is already true, which keeps the first request in Init as the only one during opening. The old boss stays up while the request is under way, so the tab does not go blank every time somebody comes back to it.

Take a good reply that arrives when Time.realtimeSinceStartup is 100, and a player who goes to the reward tab and returns at 190. Today ShowTab records the tab and shows what is stored, 90 seconds old, with no request. With the new check the age of 90 is at or above the limit of 60, so the same old info appears at once and a request goes out. A return at 130 gives an age of 30 and sends nothing. I use the real time rather than the scaled time so that a changed time scale cannot stretch the minute.

Pressing the selected tab does nothing at present: the handler returns as soon as tab equals buttonTab. For the reward tabs that stays. For the info tab it becomes the player's own way to refresh, with a gap of five seconds after the last good reply so that tapping does not flood the server. With the reply at 100, a press at 103 is ignored and a press at 110 sends. An accepted press plays the effect named button(server), which the exit button also uses; an ignored one stays silent, as it is now.

All requests go through one small method that refuses a second one while the first is waiting. Without that, a press right after a tab change would send twice and redraw twice. Init resets the waiting mark along with isInfoReceived, so a fresh opening always asks. This relies on the callback being called for failures and timeouts too. That is probably how the network layer behaves, since the callback takes isSuccess, but it should be checked: if a reply never comes, refreshing stays off until the screen is opened again.

Age alone is not enough for the refused start. If the info is 20 seconds old when the start comes back with WORLD_BOSS_FINISH, it counts as fresh by the clock yet is known to be wrong. So I keep a separate mark for that, set on the refusal and cleared only by a good reply or by Init on a fresh opening. If the request after the refusal fails, the next return to the info tab or the next press tries again whatever the clock says.

The request after a refusal waits for the OK button of the message box instead of going out together with it. The info reply can itself raise a message when there is neither a running nor a previous boss, and I do not want two boxes competing for the same moment. Other refusals keep their present path exactly: the message, then UpdateData on the entrance window. The entrance is also still updated in the finished case, before the player confirms.

The reply handler has to tell a first answer from a refresh, and isInfoReceived, read at the top before anything changes it, says precisely that. On a first answer ShowTab runs as it does now. On a refresh it matters only if the info tab is open. There I close the entrance and ranking windows and let ShowTab open them again, because I cannot be sure that showing an already open window makes it read its data anew. Closing and reopening should amount to what a change of tab does. The ranking window picks CurData or PreData by the error type each time it reads the boss, so it follows the stored data without a change of its own.

If the refresh arrives while a reward tab is open, I store the data and leave the windows alone. The info windows are opened later through ShowTab and find the new boss then. Calling ShowTab there would show the open reward window a second time for no reason.

Failure is where the present handler would hurt most if it were simply reused. Its message box closes the whole screen on OK. That is right when nothing has been received, but wrong when a player with a usable screen hits one bad request. With the distinction in place, a failed first request still closes the screen, while a failed refresh shows the same message and leaves the old info up. Its time is not touched, so it stays due for another attempt.

A refresh also makes it more likely that the screen is gone when a reply lands, for instance because the player exits or a run starts meanwhile. The stored data is still worth updating at that point, but the windows must not be touched, so a refresh ends early when the object has been destroyed. I limit this to refreshes so that the first request keeps its present course. What I would still check by hand is that reopening the entrance window does not disturb the companion popup if that happens to be open.

A test should pin the limits: ages just under and at 60 on opening the tab, and just under and at 5 on a press. It should also pin that a second trigger during a waiting request sends nothing, that a refused start with WORLD_BOSS_FINISH sends one request after OK while any other refusal sends none, and that a failed refresh leaves the screen open whereas a failed first request closes it.

@@ -9,6 +9,10 @@
 /// box. The entrance's start button picks a companion and starts the run
 /// (WorldBossInfoData.StartWorldBoss sends WORLDBOSS_START); the start's reply, handled here,
 /// makes the fight's WorldBossManager and loads the boss's scene.
+///
+/// The boss is asked for again while the screen stays open: when the info tab is opened with info
+/// of InfoRefreshSeconds or older, when its button is pressed while it is already open, and when
+/// a start is refused because the boss has finished. A failed refresh keeps the info shown.
 ///
 /// WORLDBOSS_INFO reply: "1" the running boss (none when no boss runs, or result
 /// WORLD_BOSS_FINISH), "2" the previous boss, "3" the player's own record of the running boss
@@ -51,6 +55,20 @@
 	private DWorldBoss preData;
 	private bool isInfoReceived;
 
+	#region Info refresh
+	// Info this old is asked for again when the info tab is opened.
+	private const float InfoRefreshSeconds = 60f;
+	// The least age of the info before a press on the open info tab asks again.
+	private const float InfoPressSeconds = 5f;
+
+	// A request is under way; no second one is sent until its reply is in.
+	private bool isInfoRequested;
+	// The info is known to be wrong, however young it is.
+	private bool isInfoOutdated;
+	// Time.realtimeSinceStartup of the last good reply.
+	private float infoTime;
+	#endregion
+
 	#region Boss data
 	private WorldBossInfoData infoData
 	{
@@ -122,7 +140,9 @@
 			NetworkManager.Instance.AddEvent(Protocol.WORLDBOSS_START, onResponseWorldBossStart);
 
 		isInfoReceived = false;
-		Protocol.WORLDBOSS_INFO.Send(onResponseWorldBossInfo);
+		isInfoRequested = false;
+		isInfoOutdated = false;
+		requestInfo();
 	}
 
 	protected override void Destroy()
@@ -221,10 +241,16 @@
 		GlobalMessageBox.Show(errorType.Value, Constants.Localize.OK);
 	}
 
-	/// <summary>Shows a tab's windows; the info tab needs the boss first.</summary>
+	/// <summary>
+	/// Shows a tab's windows; the info tab needs the boss first. Opening the info tab with old info
+	/// shows that info at once and asks for the boss again; the reply brings the windows up to date.
+	/// </summary>
 	public void ShowTab(E_Tab newTab)
 	{
 		tab = newTab;
+
+		if (tab == E_Tab.Info && isInfoReceived && isInfoOlderThan(InfoRefreshSeconds))
+			requestInfo();
 
 		// The info windows show the running boss, or the previous one while none runs.
 		bool hasBoss = ErrorType == WorldBossErrorType.SUCCESS ? CurData != null : preData != null;
@@ -250,7 +276,11 @@
 		UIEventListener.Get(go).onClick = delegate(GameObject clicked)
 		{
 			if (tab == buttonTab)
+			{
+				if (buttonTab == E_Tab.Info)
+					onClickedInfoAgain();
 				return;
+			}
 			SoundManager.Instance.PlayEffect("Effect/UI/button(click)", 0f);
 			ShowTab(buttonTab);
 		};
@@ -273,8 +303,48 @@
 		return boss;
 	}
 
+	/// <summary>Whether the info has reached the given age, or is known to be wrong.</summary>
+	private bool isInfoOlderThan(float seconds)
+	{
+		return isInfoOutdated || Time.realtimeSinceStartup - infoTime >= seconds;
+	}
+
+	/// <summary>Asks for the boss, unless a request is already under way.</summary>
+	private void requestInfo()
+	{
+		if (isInfoRequested)
+			return;
+
+		isInfoRequested = true;
+		Protocol.WORLDBOSS_INFO.Send(onResponseWorldBossInfo);
+	}
+
+	/// <summary>The info tab's button pressed while the tab is open: the player's own refresh.</summary>
+	private void onClickedInfoAgain()
+	{
+		if (!isInfoReceived || isInfoRequested)
+			return;
+		if (!isInfoOlderThan(InfoPressSeconds))
+			return;
+
+		SoundManager.Instance.PlayEffect("Effect/UI/button(server)", 0f);
+		requestInfo();
+	}
+
+	/// <summary>Closes and opens the info windows, so they take the new boss as on a change of tab.</summary>
+	private void reopenInfoWindows()
+	{
+		m_worldBossEntranceWindow.ShowWindow(false);
+		m_worldBossRankingWindow.ShowWindow(false);
+		ShowTab(E_Tab.Info);
+	}
+
 	private void onResponseWorldBossInfo(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 	{
+		// The first reply opens the screen's windows; later ones only bring them up to date.
+		bool isRefresh = isInfoReceived;
+		isInfoRequested = false;
+
 		if (isSuccess || rCode == ResultCode.WORLD_BOSS_FINISH)
 		{
 			DWorldBoss current = isSuccess ? readBoss(sfsObject, "1") : null;
@@ -285,30 +355,58 @@
 			if (infoData != null)
 				infoData.SetData(current, user, errorType);
 
+			infoTime = Time.realtimeSinceStartup;
+			isInfoOutdated = false;
 			isInfoReceived = true;
-			ShowTab(tab);
+
+			// The screen may have been left while the refresh was under way.
+			if (isRefresh && this == null)
+				return;
+
+			// On another tab the info windows take the new boss when they are opened.
+			if (!isRefresh)
+				ShowTab(tab);
+			else if (tab == E_Tab.Info)
+				reopenInfoWindows();
 
 			if (errorType != WorldBossErrorType.SUCCESS && preData == null)
 				ShowErrorMessage(errorType);
 		}
 		else
 		{
+			if (isRefresh && this == null)
+				return;
+
 			GlobalMessageBox.Show(rCode != null ? rCode.Message : string.Empty, Constants.Localize.OK, delegate(GameObject go)
 			{
-				UIManagerBase<WorldBossUIManager>.ShowUI(false);
+				// Without any info there is nothing to show; after a failed refresh the old info stays.
+				if (!isRefresh)
+					UIManagerBase<WorldBossUIManager>.ShowUI(false);
 			});
 		}
 	}
 
 	/// <summary>
 	/// The run may start: the stamina and items spent are applied, the companion is made, and the
-	/// fight's manager takes the boss into its scene.
+	/// fight's manager takes the boss into its scene. When the start is refused because the boss has
+	/// finished, the boss is asked for again once the player has read the message.
 	/// </summary>
 	private void onResponseWorldBossStart(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 	{
 		if (!isSuccess)
 		{
-			GlobalMessageBox.Show(rCode != null ? rCode.Message : string.Empty, Constants.Localize.OK);
+			if (rCode == ResultCode.WORLD_BOSS_FINISH)
+			{
+				isInfoOutdated = true;
+				GlobalMessageBox.Show(rCode.Message, Constants.Localize.OK, delegate(GameObject go)
+				{
+					requestInfo();
+				});
+			}
+			else
+			{
+				GlobalMessageBox.Show(rCode != null ? rCode.Message : string.Empty, Constants.Localize.OK);
+			}
 			m_worldBossEntranceWindow.UpdateData();
 			return;
 		}
